The level printout shows each object's stage, marks, orders, clicker and flash, but never says when a tree is held up waiting for magic. The shared need_magic sign can be on screen with nothing in the output showing it. Each object still on a stage whose sign is up should be reported as needing magic.

In Show, each object gets one line. It starts as "finished" or "stage N name", and then picks up ", mark …", ", ordered …", ", clicker waits" and ", flash" from the object's children and marker. A stage can also carry a Need.NeedShow object, and Build hands both trees' inactive stages the one shared need_magic object. The line ignores it, so a reader of the output cannot tell that a tree is blocked on magic rather than idle. The header comment lists what Show prints and has the same gap.

I could print need_magic once as a global line, the way the bubble is printed. But the sign is shared, and a global line would not say which tree is waiting. Reading NeedShow from each object's current stage ties the report to the object. It also covers any other stage that names a sign, not only the trees. The check is whether that sign is active, in the same activeSelf style the mark check already uses.

There are three edge cases. First, when current_stage is below 0 the existing code avoids touching the stage, and I do the same before reading Need. Second, stages created without a NeedShow keep the default null and must print nothing extra. Third, Need itself may be unset on stages built elsewhere, so I check it for null too. Because the two trees share one sign, both report "needs magic" while both are still on the inactive stage and the sign is up. Once a tree moves on to chop, whose Need has no NeedShow, it stops reporting even while the sign stays up for the other tree. The header comment has to mention the new part. A test should pin three things: the suffix is absent at start, it is present on tree_left and tree_right once need_magic is activated, and it is absent from a tree that has moved past its inactive stage.

For example, with need_magic inactive, tree_left prints "stage 0 inactive" before and after this change. With need_magic active, today it still prints "stage 0 inactive", and afterwards it prints "stage 0 inactive, needs magic". The mine's line stays unchanged in both cases, because its stages have no NeedShow.

@@ -3,8 +3,8 @@
  * stages. It adds the info bubble, income pop-ups and a grow button, then hands over to
  * BuildExtras. Everything goes through two builders: Obj makes each object's body and adds it to
  * Objects in creation order, and Work appends a stage, so stage numbers follow call order. Show
- * prints the resource stock, each object's stage and marks, each worker's state and the bubble,
- * then calls ShowExtras.
+ * prints the resource stock, each object's stage, marks and whether it waits for magic, each
+ * worker's state and the bubble, then calls ShowExtras.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -300,6 +300,11 @@
                 line += ", clicker waits";
             if (Kit.Get<bool>(obj.GetComponentInChildren<HitImage>(), "isTempColor"))
                 line += ", flash";
+            // A stage whose NeedShow sign is up is waiting for magic. The trees share one
+            // need_magic sign, so only an object whose current stage names it reports it.
+            GameObject sign = obj.config.current_stage < 0 || stage.Need == null ? null : stage.Need.NeedShow;
+            if (sign != null && sign.activeSelf)
+                line += ", needs magic";
             Kit.Print(obj.name, line);
         }
         foreach (CWorker w in Workers)
